While a run is active the worker tasks handle the display themselves. Every file start and end waits on the UI thread several times, so workers queue behind the screen. The elapsed and remaining times only move when some file starts or ends. Workers also read the line-ending radio buttons and the emergency-abort check box while they run, so flipping either one mid-run changes the files still waiting.

The workers should only do file work, and the display should update steadily by itself. The settings should be fixed when a run starts and locked until it ends. If no line ending is selected, the run should not start and an error should be shown.

Today `TrimFile` calls `UpdateProgress` twice per file, once at the start and once at the end. `UpdateProgress` is written as if it could run on any thread. It sets four labels through `UpdateLabelText` and the bar through `UpdateProgressBarValue`, and when a message is given it also appends through `AppendTextToTextBox`. On a worker thread each of these setters finds `InvokeRequired` true and calls `Invoke`, which blocks until the UI thread has applied the change. That is six synchronous round trips per call and twelve per file, for each worker. With `Settings.Threads` workers on many small source files, the workers mostly take turns waiting on the message loop. Adding more threads then buys little.

The second effect is on what the user sees. Nothing refreshes the labels except those per-file calls, and the handlers and pre/post steps on the UI thread. While every worker is inside a slow read or write, the elapsed and remaining times stay frozen at the last start or end. The same goes for the percentage. The stopwatch keeps running, but nobody asks it.

The third problem is which controls the workers touch. `TrimFile` runs on a worker and evaluates `m_Dic_NewLineChar[Util.UiControlProc.GetCheckedRadioButton(groupBox1)]` once per file. It also reads `checkBox_EmergencyAbort.Checked` in its catch block. Neither `groupBox1` nor the check box is disabled during a run, since `PreProcess` only disables `ToolStripMenuItem_Config` and `button_Execute`. Suppose a run starts with CRLF selected and the user switches to LF halfway. Files taken before the switch get "\r\n" and files taken after get "\n", so one run leaves the tree with mixed endings. Reading the controls from another thread is also not something WinForms promises to support.

Fixing only the symptoms is not enough. I could throttle `UpdateProgress` so workers call it less often, or switch to `BeginInvoke` so they do not block. Throttling still leaves the clock frozen during long files. `BeginInvoke` would flood the message queue with hundreds of small posts, and the order of log lines against the final "処理完了" line would depend on queue timing. The root issue is that workers drive the display at all. So I move all display work to the UI thread. Workers only raise the counters, which they already do with `Interlocked`, and put their log lines into a `ConcurrentQueue`. A `System.Windows.Forms.Timer` ticking every `REFRESH_INTERVAL_MS` (200 ms) on the UI thread redraws everything and writes out the queued lines in one `AppendText`. The timer must be fully qualified, because `System.Threading` is also imported and `Timer` alone would be ambiguous. It is created in the constructor and disposed when the form is disposed.

For the log lines I keep the present format, elapsed time, " - ", message. Each line still carries the elapsed time from when the worker posted it, not when the UI drains it. So `PostLog` stamps a small `CLogEntry` with `m_Stopwatch.Elapsed`, or with null when there is no stopwatch. `FlushLog` later formats it with `Util.TimeSpanExpanded.ToStringStandard`, or with `TIME_DEFAULT` for a null stamp. Workers already read `m_Stopwatch` today inside `UpdateProgress`, so this adds no new sharing. The field is assigned in `PreProcess` before the tasks start and cleared in `PostProcess` only after `Task.WhenAll` has finished. `PostLog` also copies it into a local before testing it, just in case. The queue is FIFO, so lines from different workers appear in the order they were posted, as they do now with blocking `Invoke`.

Ordering with the UI thread's own messages matters. `UpdateProgress` is now UI-only and calls `FlushLog` before anything else. So the "中断" or "処理完了" line from `PostProcess` always follows every worker line. In `PostProcess` I stop the timer before that final call, so no tick lands between the last line and the completion dialog. The tick handler also returns when `m_Sig_Processing` is false. In the catch of `button_Execute_Click` I call `UpdateProgress()` before the error box. The emergency-abort path has just posted the "異常発生" line, and it should be on screen before the dialog reporting it.

Since the timer now reads the counters on the UI thread while workers raise them, I read each counter once per refresh. For `m_Size_Processed` I use `Interlocked.Read`, because a long is not read atomically on a 32-bit process. For `m_Files_Processed` I use `Volatile.Read`. The percentage, the bar and the estimate all use the same snapshot of the processed bytes. That is why `CalcRemainTime` now takes the processed size as a parameter instead of reading the field again. Its formula is unchanged: after 10 s with 25 of 100 bytes done it still gives 10 s × (100/25 − 1) = 30 s. `m_Sig_Abort` is set on the UI thread and on failing workers and polled by every worker, so I mark it `volatile`. That way a worker does not keep a stale false from a register.

With the workers out of the picture, the setters no longer need the `Invoke` branches or the three delegate types, and I drop both. The setters keep their names and signatures. They now skip assignment when the text or value already matches, because the timer calls them about five times a second and most ticks change little.

The settings are fixed in `PreProcess`, right after the user confirms. It looks up the checked radio button in `m_Dic_NewLineChar` once, and takes `checkBox_EmergencyAbort.Checked` once, storing both in fields that `TrimFile` reads. If no radio button is checked, or the checked one is not in the map, today each file would throw inside `TrimFile`'s try. Each such file would be logged as "異常発生" and still counted as processed, or the run would stop on the first file when emergency abort is on. Now the run does not start, and "改行コードが選択されていません。" is shown. I use `TryGetValue` behind a null check, because a null key would throw from the dictionary. A throw there would escape an `async void` handler. The lookup comes before `button_Execute.Enabled = false`, so the Execute button is never left disabled by this early return.

After the folder check succeeds, `groupBox1` and `checkBox_EmergencyAbort` are disabled alongside the config menu item. `PostProcess` enables them again. I lock them only after the empty-list return, so that path never leaves them disabled. Locking them reflects the fact that a change would not reach the running workers anyway.

Pause and resume need no change. During the confirmation boxes the timer keeps ticking, because the modal loop pumps its messages. Lines from workers that were mid-file when the gate closed still appear, while the elapsed time holds still because `Pause` stopped the stopwatch. Closing the form mid-run also gets safer. A worker that was past the gate used to call `Invoke` on a form being torn down. Now it only enqueues, and the timer goes away with the form.

Two examples make the effect concrete. Take four workers and 1000 files with CRLF selected. Today the workers make 12 blocking `Invoke`s per file, 12000 in all, each queued behind the UI. Under the new lines they make none, and the display is redrawn about five times a second whatever the file sizes. In the second case the user switches to LF after 400 files have been taken. Today the remaining 600 get "\n". Under the new lines the radio buttons are disabled, and all 1000 get "\r\n".

A test should start a run through reflection and check two things. First, `m_Arr_TrimThread` is still filled with `Settings.Threads` tasks, as the existing test reads it. Second, the progress box ends with the "処理完了" line after every "処理終了" line. Another test should flip `radioButton_Lf` right after the run starts and assert that every written file still uses the ending that was checked at start. A third should clear both radio buttons and check that no task is created.

@@ -4,12 +4,16 @@
  * again, the files go into a shared bag, the CountdownEvent gate is opened and Settings.Threads
  * tasks drain the bag while the UI thread awaits them. The confirmation dialogs call Pause and
  * Resume to close and reopen that gate. Each worker checks the abort flag before each file it
- * takes. Progress is weighted by bytes, and workers report it through Invoke-based setters.
+ * takes. Progress is weighted by bytes. Workers never touch the controls: the line ending and the
+ * emergency-abort choice are read once when the run starts, workers only raise the counters and
+ * queue their log lines, and a timer on the UI thread redraws the display and writes the queued
+ * lines out.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,15 +36,25 @@
     }
 
     /// <summary>
-    /// Delegates used with Control.Invoke to rerun the UI setters on the UI thread when a worker
-    /// calls them.
-    /// </summary>
-    private delegate void AppendTextToTextBoxDelegate(TextBox tb, string text, bool AddNl = true);
-    private delegate void UpdateLabelTextDelegate(Label label, string text);
-    private delegate void UpdateProgressBarValueDelegate(ProgressBar pb, int val);
+    /// A line posted by a worker for the progress box, with the elapsed time when it was posted,
+    /// or null when no clock was running.
+    /// </summary>
+    private class CLogEntry {
+      public TimeSpan? Elapsed { get; private set; }
+      public string Message { get; private set; }
+
+      public CLogEntry(TimeSpan? elapsed, string msg) {
+        Elapsed = elapsed;
+        Message = msg;
+      }
+    }
 
     private const string FILE_SETTING = "config.xml";
     private const string TIME_DEFAULT = "--:--:--";
+    /// <summary>
+    /// Interval of the display refresh during a run, in milliseconds.
+    /// </summary>
+    private const int REFRESH_INTERVAL_MS = 200;
 
     /// <summary>
     /// Gate for the workers. With its initial count of 1 it is closed. Signal drops it to 0 and
@@ -57,16 +71,36 @@
     private long m_Size_Total;
     private long m_Size_Processed;
     private int m_Files_Processed;
-    private bool m_Sig_Abort;
+    private volatile bool m_Sig_Abort;
     private bool m_Sig_Processing;
     private Task[] m_Arr_TrimThread;
+    /// <summary>
+    /// Also read by workers through PostLog to stamp their lines; it is replaced only while no
+    /// worker runs.
+    /// </summary>
     private Stopwatch m_Stopwatch;
 
     /// <summary>
-    /// Maps each radio button in groupBox1 to the line ending it writes; TrimFile looks up the
-    /// checked one.
+    /// Maps each radio button in groupBox1 to the line ending it writes; PreProcess looks up the
+    /// checked one when a run starts.
     /// </summary>
     private Dictionary<RadioButton, string> m_Dic_NewLineChar;
+
+    /// <summary>
+    /// Line ending and emergency-abort choice, read from the controls in PreProcess. Workers use
+    /// these copies, so the controls are never touched off the UI thread and one run never mixes
+    /// two settings.
+    /// </summary>
+    private string m_NewLineCode;
+    private bool m_EmergencyAbort;
+    /// <summary>
+    /// Lines posted by workers, in the order they were posted. Only the UI thread takes them out.
+    /// </summary>
+    private readonly ConcurrentQueue<CLogEntry> m_LogQueue = new ConcurrentQueue<CLogEntry>();
+    /// <summary>
+    /// Ticks on the UI thread while a run is active and redraws the counters, bar, times and log.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer m_Timer_Refresh;
 
     public Form_Main() {
       InitializeComponent();
@@ -75,6 +109,10 @@
         { radioButton_Crlf, "\r\n" },
         { radioButton_Lf, "\n" },
       };
+
+      m_Timer_Refresh = new System.Windows.Forms.Timer { Interval = REFRESH_INTERVAL_MS };
+      m_Timer_Refresh.Tick += Timer_Refresh_Tick;
+      Disposed += (s, e) => m_Timer_Refresh.Dispose();
     }
 
     private void Form_Main_Load(object sender, EventArgs e) {
@@ -146,6 +184,8 @@
       } catch (Exception ex) {
         // エラー時
         m_Sig_Abort = true;
+        // Writes out what the workers posted before the failure ahead of the error box.
+        UpdateProgress();
         Util.MsgBoxFunc.ShowErrMsgBox(ex.Message, "エラー");
       }
 
@@ -191,34 +231,33 @@
 
     // ラベル更新
     private void UpdateLabelText(Label label, string text) {
-      // Called from worker tasks through UpdateProgress; Invoke blocks the worker until the UI
-      // thread has applied the change.
-      if (InvokeRequired) {
-        Invoke(new UpdateLabelTextDelegate(UpdateLabelText), label, text);
-        return;
-      }
-
-      label.Text = text;
+      // UI thread only. The refresh timer calls this several times a second, so an unchanged text
+      // is not set again.
+      if (label.Text != text) {
+        label.Text = text;
+      }
     }
 
     // テキストボックス書き込み
     private void AppendTextToTextBox(TextBox tb, string text, bool AddNl = true) {
-      if (InvokeRequired) {
-        Invoke(new AppendTextToTextBoxDelegate(AppendTextToTextBox), tb, text, AddNl);
-        return;
-      }
-
       tb.AppendText(AddNl ? (text + "\r\n") : text);
     }
 
     // プログレスバー更新
     private void UpdateProgressBarValue(ProgressBar pb, int val) {
-      if (InvokeRequired) {
-        Invoke(new UpdateProgressBarValueDelegate(UpdateProgressBarValue), pb, val);
-        return;
-      }
-
-      pb.Value = val;
+      if (pb.Value != val) {
+        pb.Value = val;
+      }
+    }
+
+    // 表示の定期更新
+    private void Timer_Refresh_Tick(object sender, EventArgs e) {
+      // The timer is stopped in PostProcess; the check covers a tick already queued by then.
+      if (!m_Sig_Processing) {
+        return;
+      }
+
+      UpdateProgress();
     }
     #region " private methods  "
     // 対象フォルダの情報を取得する
@@ -277,6 +316,18 @@
         return;
       }
 
+      // 実行中の設定を確定する
+      // The line ending and the emergency-abort choice are fixed here for the whole run; workers
+      // read only these copies.
+      var rbNewLine = Util.UiControlProc.GetCheckedRadioButton(groupBox1);
+      string nlCode;
+      if (rbNewLine == null || !m_Dic_NewLineChar.TryGetValue(rbNewLine, out nlCode)) {
+        Util.MsgBoxFunc.ShowErrMsgBox("改行コードが選択されていません。", "エラー");
+        return;
+      }
+      m_NewLineCode = nlCode;
+      m_EmergencyAbort = checkBox_EmergencyAbort.Checked;
+
       button_Execute.Enabled = false;
 
       List<CFileInfo> list = InspectFolder();
@@ -286,6 +337,9 @@
       }
 
       ToolStripMenuItem_Config.Enabled = false;
+      // Locked for the run, since a change would not reach the workers anyway.
+      groupBox1.Enabled = false;
+      checkBox_EmergencyAbort.Enabled = false;
 
       m_Stopwatch = Stopwatch.StartNew();
 
@@ -299,10 +353,15 @@
       button_Abort.Enabled = true;
 
       UpdateProgress("処理開始");
+      // From here the display is redrawn by the timer; workers never update it themselves.
+      m_Timer_Refresh.Start();
     }
 
     // 後処理
     private void PostProcess() {
+      // Stopped first so that no tick redraws between the final line and the dialog. The call
+      // below still writes out every line the workers queued before the final one.
+      m_Timer_Refresh.Stop();
       UpdateProgress(m_Sig_Abort ? "中断" : "処理完了");
 
       m_Stopwatch.Stop();
@@ -310,6 +369,8 @@
       Util.MsgBoxFunc.ShowInfoMsgBox(m_Sig_Abort ? "中断しました。" : "完了しました。", "情報");
 
       ToolStripMenuItem_Config.Enabled = true;
+      groupBox1.Enabled = true;
+      checkBox_EmergencyAbort.Enabled = true;
       button_Execute.Enabled = true;
       button_Abort.Enabled = false;
 
@@ -321,13 +382,21 @@
 
     // 表示を更新する
     private void UpdateProgress(string msg = null) {
-      UpdateLabelText(label_ProcessedFiles, m_Files_Processed.ToString());
+      // Runs on the UI thread only: from the refresh timer, the event handlers, InspectFolder,
+      // PreProcess and PostProcess. Lines queued by workers are written first, so msg always
+      // follows them in the box.
+      FlushLog();
+
+      // The counters are raised by workers at any moment; each is read once so that the label,
+      // the bar and the estimate below all use the same value.
+      long sizeProcessed = Interlocked.Read(ref m_Size_Processed);
+      UpdateLabelText(label_ProcessedFiles, Volatile.Read(ref m_Files_Processed).ToString());
 
       float progressRatio = 0;
       if (m_Size_Total > 0) {
         // Progress counts bytes, not files. With 250 of 1000 bytes done the ratio is 0.25, the
         // label shows "25.00" and the bar, whose Maximum is 1000, gets 250.
-        progressRatio = (float)m_Size_Processed / m_Size_Total;
+        progressRatio = (float)sizeProcessed / m_Size_Total;
       }
       string percentage = string.Format("{0:0.00}", progressRatio * 100.0);
       UpdateLabelText(label_Percent, percentage);
@@ -340,7 +409,7 @@
       string strRemain = TIME_DEFAULT;
       if (m_Stopwatch != null) {
         strElapsed = Util.TimeSpanExpanded.ToStringStandard(m_Stopwatch.Elapsed);
-        strRemain = Util.TimeSpanExpanded.ToStringStandard(CalcRemainTime());
+        strRemain = Util.TimeSpanExpanded.ToStringStandard(CalcRemainTime(sizeProcessed));
       }
 
       UpdateLabelText(label_ElapsedTime, strElapsed);
@@ -351,14 +420,38 @@
       }
     }
 
+    // ワーカーからのログ登録
+    private void PostLog(string msg) {
+      // Called on worker threads. The line is only queued with the elapsed time of this moment;
+      // the worker goes on at once and the UI thread writes it on its next refresh.
+      Stopwatch sw = m_Stopwatch;
+      m_LogQueue.Enqueue(new CLogEntry(sw != null ? sw.Elapsed : (TimeSpan?)null, msg));
+    }
+
+    // 登録済みログの書き出し
+    private void FlushLog() {
+      // UI thread only. Everything queued so far goes into the box in one append, in the order it
+      // was posted, as "elapsed - message" lines.
+      StringBuilder sb = new StringBuilder();
+      CLogEntry entry;
+      while (m_LogQueue.TryDequeue(out entry)) {
+        string stamp = entry.Elapsed.HasValue ? Util.TimeSpanExpanded.ToStringStandard(entry.Elapsed.Value) : TIME_DEFAULT;
+        sb.Append(stamp).Append(" - ").Append(entry.Message).Append("\r\n");
+      }
+
+      if (sb.Length > 0) {
+        AppendTextToTextBox(textBox_Progress, sb.ToString(), false);
+      }
+    }
+
     // 残り時間を推定する
-    private TimeSpan CalcRemainTime() {
+    private TimeSpan CalcRemainTime(long sizeProcessed) {
       float elapsed = 0;
       // Scales the elapsed time by the bytes still left per byte done. After 10 s with 25 of 100
       // bytes done, 10 s × (100/25 − 1) gives 30 s. Before any byte is done the estimate is zero.
-      if (m_Size_Processed > 0 && m_Size_Processed <= m_Size_Total) {
+      if (sizeProcessed > 0 && sizeProcessed <= m_Size_Total) {
         elapsed = m_Stopwatch.Elapsed.Ticks;
-        elapsed *= (float)m_Size_Total / m_Size_Processed - 1;
+        elapsed *= (float)m_Size_Total / sizeProcessed - 1;
       }
       return new TimeSpan((long)elapsed);
     }
@@ -407,25 +500,24 @@
     private void TrimFile(CFileInfo fileInfo) {
       string fileRawName = Util.FileProcess.GetFileRawName(fileInfo.FileName);
       try {
-        UpdateProgress(fileRawName + " : 処理開始");
+        PostLog(fileRawName + " : 処理開始");
         // The starting encoding is passed by ref, and the same variable is used for the write. The
         // file is written back in whatever encoding the read left in it.
         Util.TextFileProcess.eEncoding encode = Util.TextFileProcess.eEncoding.E_ENC_SJIS;
         string txt = Util.TextFileProcess.ReadTextFile(fileInfo.FileName, ref encode, true);
 
         // 改行コード修正
-        string dstNlCode = m_Dic_NewLineChar[Util.UiControlProc.GetCheckedRadioButton(groupBox1)];
-        // Turns both CRLF and bare LF into the chosen ending. With LF chosen, "a\r\nb\nc" becomes
-        // "a\nb\nc"; a lone CR is left unchanged.
-        txt = Util.RegExpFunc.Replace(txt, "\r?\n", dstNlCode);
+        // Turns both CRLF and bare LF into the ending fixed in PreProcess. With LF chosen,
+        // "a\r\nb\nc" becomes "a\nb\nc"; a lone CR is left unchanged.
+        txt = Util.RegExpFunc.Replace(txt, "\r?\n", m_NewLineCode);
 
         Util.TextFileProcess.WriteTextFile(fileInfo.FileName, txt, encode);
-        UpdateProgress(fileRawName + " : 処理終了");
+        PostLog(fileRawName + " : 処理終了");
       } catch {
         string msg = fileRawName + " : 異常発生";
-        UpdateProgress(msg);
-
-        if (checkBox_EmergencyAbort.Checked) {
+        PostLog(msg);
+
+        if (m_EmergencyAbort) {
           msg = fileRawName + " 処理中に異常が発生しました。中断します。";
           // Abort is set here so that the other workers stop before their next file. The thrown
           // exception fails this task and surfaces through Task.WhenAll in button_Execute_Click.
